The parameter collection answers the same question in two ways. When a command is bound, a parameter named a serves the placeholder :a. Asking the collection for :a by name then fails, and a parameter named :a cannot be reached as a. The string indexers, Contains, IndexOf and RemoveAt should follow the binding rule and also accept a bare name for a parameter carrying $, : or @. An exact name must always win. Where a bare name fits differently named parameters, reading, replacing or removing by it must fail with an ArgumentException naming two of them. Binding results must stay as they are.

The collection holds two name rules that disagree. Suche, which Werte uses to fill the slots of a command, tries the exact name first and then, if the name begins with $, : or @, tries again without that character. IndexOf with a string compares whole names only, and Finde builds on IndexOf. So the indexer and RemoveAt, which go through Finde, and Contains, which asks IndexOf, are stricter than the binding itself.

A list with a single parameter named a shows it. If the command text contains :a, Suche(":a") finds no exact match, strips the colon, finds a and binds its value. If the caller then writes this[":a"] to change that value before the next execution, IndexOf returns -1 and Finde throws an ArgumentException saying there is no parameter „:a“. The parameter has just served that very placeholder, so the message is misleading.

The opposite direction fails as well. With one parameter named :a, this["a"] throws today and Contains("a") is false. Suche never has to handle this case, because a name taken from SQL text carries its sign, but people who write the calls do drop it. I want a bare name to reach a signed parameter, since there is no other sensible reading of the request.

The obvious small step is to let IndexOf call Suche and look up the position of what comes back. That fixes only the first direction and leaves two walks over the list, plus a third to recover the index. I prefer one method, Stelle, that returns a position, with IndexOf, Finde and Werte all resting on it. Then the rule exists once and cannot drift apart again.

Stelle goes through the list once. An exact match returns immediately; a match that differs only by the sign is remembered, and the walk continues because an exact match may still follow. For the list a, :a and the request :a, position 0 is remembered and position 1 is returned, which is what the two loops in Suche give. If no exact match comes, the first remembered position is the answer, again as in the second loop.

A name index in a dictionary would be the other way to unify this, and faster for long lists. I decide against it, because the collection hands out the parameter objects themselves and a name that is changed afterwards would probably leave the index stale without the collection noticing. Walking the list always reads the current ParameterName, and the existing code already accepts that cost.

The comparison apart from the sign needs care so that binding does not shift. If the requested name starts with $, : or @, only the requested name is stripped, exactly as Suche does, and a lone sign is still not turned into an empty name. Only when the requested name starts with none of these, and not with ? either, is the sign taken off the stored name. I keep ? apart because ?1 names a numbered slot and must match a parameter called exactly ?1.

That separation is what keeps Werte safe. SqliteCommand passes it the named parameters of the prepared statement together with the highest slot number, and those names begin with one of the four characters. The new direction therefore never applies during binding: a text with :a still takes :a before a, and still does not accept @a. The exception for a missing value keeps its type and its text. I also do not let :a find @a through the indexer, since SQLite treats the two as different placeholders.

A bare name brings one new question: with :a and @a both in the list, what does a mean? Taking the first would be harmless for Contains, but this["a"] = x or RemoveAt("a") would silently hit one of two parameters that feed different slots. Today this case throws an ArgumentException because nothing matches. I keep the exception type and make the message say what is wrong, naming :a and @a. Stelle reports the second, differently named candidate through an out parameter, and Finde turns it into the exception.

IndexOf and Contains should not throw over this. Contains answers whether anything fits, and IndexOf has always returned the first of several matches, so for :a and @a the request a gives 0. Two parameters both named :a are not ambiguous in my sense either: they are duplicates, and first one wins is already the documented behaviour. That is why Stelle only sets weitere when the names differ. An exact match clears it again, so a list of :a, @a, a resolves a to position 2 without complaint.

There is one change callers can notice that is not simply an error going away. Code that writes Contains("a") before adding a now gets true when :a is present and skips the addition. For a text with only :a this changes nothing in the bound value, because the exact :a won over a anyway. A text that uses both :a and @a could have relied on the extra a to fill @a, and would now report a missing value. That is rare, but it follows directly from the wanted rule, so the remarks on Contains should state the rule plainly.

Null and empty names deserve a glance, because IndexOf tolerates them now: string.Equals accepts null, and the result is -1 unless a stored name is equal. Stelle keeps the exact comparison first, and the looser comparison returns false as soon as either name is null or empty. So Contains with null does not begin to throw, and a parameter without a name is never picked up by stripping a sign from something.

Several comments become false with this and have to move along. The note in IndexOf that this["a"] does not find :a goes, as does the one in Finde about exact matching. The class remarks are the right place for the rule itself, and the string members can point out what they do when a bare name is ambiguous. The protected GetParameter and SetParameter with a string go through Finde too, so access through the DbParameterCollection base type gets the same behaviour, and their exception documentation should say so.

Tests should pin down both directions, :a reaching a and a reaching :a, through the indexer, Contains, IndexOf and RemoveAt. They should check that the exact name wins regardless of order, that :a does not reach @a, that case still matters, and that ?1 is found only as ?1. For the ambiguous list I would assert the ArgumentException on read, replacement and removal, with both names in the message and the list untouched, next to IndexOf returning 0. A last group should run Werte over a, :a and a missing name, to prove that binding gives the same values and the same exception as before.

@@ -9,7 +9,18 @@
 /// <summary>
 /// Die Parameter, die ein Befehl über seine <see cref="SqliteCommand.Parameters"/> führt.
 /// </summary>
-/// <remarks>Sucht die Abbildung den Parameter zu einem Namen, geht sie die Liste durch.</remarks>
+/// <remarks>
+/// <para>
+/// Sucht die Abbildung den Parameter zu einem Namen, geht sie die Liste durch. Für das Binden und für den
+/// Zugriff über den Namen gilt dieselbe Regel: Der genau gleiche Name gewinnt immer. Sonst darf das Zeichen
+/// <c>$</c>, <c>:</c> oder <c>@</c> auf einer der beiden Seiten fehlen: <c>:a</c> findet <c>a</c>, und
+/// <c>a</c> findet <c>:a</c>.
+/// </para>
+/// <para>
+/// Verschiedene Zeichen passen nicht zueinander, <c>:a</c> findet also nie <c>@a</c>. Ein Name wie <c>?1</c>
+/// wird nur genau so gefunden. Groß und Klein werden unterschieden.
+/// </para>
+/// </remarks>
 public sealed class SqliteParameterCollection : DbParameterCollection
 {
     private readonly List<SqliteParameter> _liste = [];
@@ -26,7 +37,8 @@
     new public SqliteParameter this[int index] { get => _liste[index]; set => _liste[index] = value; }
 
     /// <inheritdoc cref="DbParameterCollection.this[string]"/>
-    /// <exception cref="ArgumentException"><paramref name="parameterName"/>.</exception>
+    /// <remarks>Der Name darf mit oder ohne sein Zeichen angegeben werden.</remarks>
+    /// <exception cref="ArgumentException"><paramref name="parameterName"/> passt auf keinen Parameter oder ohne Zeichen auf verschieden benannte.</exception>
     new public SqliteParameter this[string parameterName] { get => _liste[Finde(parameterName)]; set => _liste[Finde(parameterName)] = value; }
 
     /// <inheritdoc cref="DbParameterCollection.Add(object)"/>
@@ -39,7 +51,8 @@
     /// <summary>Fügt einen fertigen Parameter an.</summary>
     public SqliteParameter Add(SqliteParameter value)
     {
-        // There is no null or duplicate-name check; lookups by name return the first match.
+        // There is no null or duplicate-name check. Of several parameters with the same name,
+        // lookups return the first; a and :a may stand side by side, each found by its own name.
         _liste.Add(value);
         return value;
     }
@@ -67,6 +80,9 @@
     public override bool Contains(object value) => value is SqliteParameter p && _liste.Contains(p);
 
     /// <inheritdoc cref="DbParameterCollection.Contains(string)"/>
+    /// <remarks>
+    /// Auch ein Parameter, dessen Name sich nur durch das fehlende Zeichen unterscheidet, gilt als enthalten.
+    /// </remarks>
     public override bool Contains(string value) => IndexOf(value) >= 0;
 
     /// <inheritdoc cref="DbParameterCollection.CopyTo(Array, int)"/>
@@ -80,14 +96,10 @@
         => value is not SqliteParameter p ? -1 : _liste.IndexOf(p);
 
     /// <inheritdoc cref="DbParameterCollection.IndexOf(string)"/>
-    public override int IndexOf(string parameterName)
-    {
-        // This is an exact ordinal match with no prefix stripping, unlike Suche: this["a"] does
-        // not find a parameter named :a. With duplicate names the first one wins.
-        for (var i = 0; i < _liste.Count; i++)
-            if (string.Equals(_liste[i].ParameterName, parameterName, StringComparison.Ordinal)) return i;
-        return -1;
-    }
+    /// <remarks>
+    /// Der genau gleiche Name geht vor. Passen ohne Zeichen mehrere Parameter, ist es der erste in der Liste.
+    /// </remarks>
+    public override int IndexOf(string parameterName) => Stelle(parameterName, out _);
 
     /// <inheritdoc cref="DbParameterCollection.Insert(int, object)"/>
     public override void Insert(int index, object value) => _liste.Insert(index, Pruefe(value));
@@ -100,7 +112,8 @@
     public override void RemoveAt(int index) => _liste.RemoveAt(index);
 
     /// <inheritdoc cref="DbParameterCollection.RemoveAt(string)"/>
-    /// <exception cref="ArgumentException"><paramref name="parameterName"/>.</exception>
+    /// <remarks>Der Name darf mit oder ohne sein Zeichen angegeben werden.</remarks>
+    /// <exception cref="ArgumentException"><paramref name="parameterName"/> passt auf keinen Parameter oder ohne Zeichen auf verschieden benannte.</exception>
     public override void RemoveAt(string parameterName) => _liste.RemoveAt(Finde(parameterName));
 
     /// <summary>
@@ -122,7 +135,11 @@
             var (name, stelle) = paar;
             // Only names from the command text are looked up; parameters in the list that the text
             // never names are ignored.
-            var parameter = Suche(name) ?? throw new InvalidOperationException("Für den Parameter " + name + " fehlt ein Wert.");
+            // A name from the text begins with $, :, @ or ?, so only its own sign is ever stripped
+            // here and the match cannot be ambiguous.
+            var fund = IndexOf(name);
+            if (fund < 0) throw new InvalidOperationException("Für den Parameter " + name + " fehlt ein Wert.");
+            var parameter = _liste[fund];
             // AlsWert throws for a null Value, NaN or an unmapped type, which abandons the whole
             // array.
             werte[stelle] = parameter.AlsWert();
@@ -139,43 +156,69 @@
     protected override DbParameter GetParameter(int index) => _liste[index];
 
     /// <inheritdoc cref="DbParameterCollection.GetParameter(string)"/>
-    /// <exception cref="ArgumentException"><paramref name="parameterName"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="parameterName"/> passt auf keinen Parameter oder ohne Zeichen auf verschieden benannte.</exception>
     protected override DbParameter GetParameter(string parameterName) => _liste[Finde(parameterName)];
 
     /// <inheritdoc cref="DbParameterCollection.SetParameter(int, DbParameter)"/>
     protected override void SetParameter(int index, DbParameter value) => _liste[index] = Pruefe(value);
 
     /// <inheritdoc cref="DbParameterCollection.SetParameter(string, DbParameter)"/>
-    /// <exception cref="ArgumentException"><paramref name="parameterName"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="parameterName"/> passt auf keinen Parameter oder ohne Zeichen auf verschieden benannte.</exception>
     protected override void SetParameter(string parameterName, DbParameter value) => _liste[Finde(parameterName)] = Pruefe(value);
 
-    /// <summary>Der Parameter zu einem Platznamen: zuerst mit Präfix wie <c>:a</c>, dann ohne als reiner Name.</summary>
-    /// <remarks>
-    /// Ein Parameter kann mit dem Zeichen im Namen heißen oder nur mit dem, was hinter ihm steht. Groß und Klein
-    /// werden unterschieden.
-    /// </remarks>
-    private SqliteParameter? Suche(string name)
-    {
-        // An exact match is tried first, so a parameter named :a wins over one named a.
-        foreach (var p in _liste)
-            if (string.Equals(p.ParameterName, name, StringComparison.Ordinal)) return p;
-        // Length above 1 keeps a lone prefix character from turning into an empty name. ? is not
-        // stripped, so a ?1 slot must match a parameter named exactly ?1.
-        if (name.Length > 1 && name[0] is '$' or ':' or '@')
+    /// <summary>Die Stelle des Parameters zu einem Namen in der Liste, oder -1.</summary>
+    /// <remarks>
+    /// Ein Parameter kann mit dem Zeichen im Namen heißen oder nur mit dem, was hinter ihm steht; dasselbe gilt
+    /// für den gesuchten Namen. <paramref name="weitere"/> ist die Stelle eines zweiten, anders benannten
+    /// Parameters, auf den der Name ebenso passt, sonst -1.
+    /// </remarks>
+    private int Stelle(string name, out int weitere)
+    {
+        var erste = -1;
+        weitere = -1;
+        for (var i = 0; i < _liste.Count; i++)
         {
-            var rein = name.AsSpan(1);
-            foreach (var p in _liste)
-                if (rein.Equals(p.ParameterName, StringComparison.Ordinal)) return p;
+            var vorhanden = _liste[i].ParameterName;
+            // An exact match wins wherever it stands, so a looser match is only remembered and the
+            // walk goes on.
+            if (string.Equals(vorhanden, name, StringComparison.Ordinal))
+            {
+                weitere = -1;
+                return i;
+            }
+            if (!PasstBisAufZeichen(name, vorhanden)) continue;
+            if (erste < 0) erste = i;
+            // Equal names are plain duplicates, where the first one wins; only :a next to @a makes
+            // a bare a ambiguous.
+            else if (weitere < 0 && !string.Equals(vorhanden, _liste[erste].ParameterName, StringComparison.Ordinal)) weitere = i;
         }
-        return null;
-    }
-
+        return erste;
+    }
+
+    /// <summary>Ob die Namen gleich sind, wenn auf genau einer Seite das Zeichen wegfällt.</summary>
+    private static bool PasstBisAufZeichen(string? gesucht, string? vorhanden)
+    {
+        if (string.IsNullOrEmpty(gesucht) || string.IsNullOrEmpty(vorhanden)) return false;
+        // Length above 1 keeps a lone prefix character from turning into an empty name.
+        if (IstZeichen(gesucht[0]))
+            return gesucht.Length > 1 && gesucht.AsSpan(1).Equals(vorhanden, StringComparison.Ordinal);
+        // ? is not a sign that may be left out, so ?1 must match a parameter named exactly ?1.
+        return gesucht[0] != '?' && IstZeichen(vorhanden[0])
+            && vorhanden.AsSpan(1).Equals(gesucht, StringComparison.Ordinal);
+    }
+
+    private static bool IstZeichen(char zeichen) => zeichen is '$' or ':' or '@';
+
+    /// <summary>Wie <see cref="Stelle"/>, verlangt aber genau einen gemeinten Parameter.</summary>
     private int Finde(string name)
     {
-        var i = IndexOf(name);
-        // This serves the string indexers and RemoveAt(string) with IndexOf's exact matching, so
-        // names without their prefix are not resolved.
-        return i >= 0 ? i : throw new ArgumentException("Es gibt keinen Parameter „" + name + "“.", nameof(name));
+        var i = Stelle(name, out var weitere);
+        if (i < 0) throw new ArgumentException("Es gibt keinen Parameter „" + name + "“.", nameof(name));
+        // This serves reading, replacing and removing by name; picking one of :a and @a for a bare
+        // a could hit the wrong slot unnoticed.
+        if (weitere >= 0)
+            throw new ArgumentException("Der Name „" + name + "“ ist nicht eindeutig: Er passt auf " + _liste[i].ParameterName + " und auf " + _liste[weitere].ParameterName + ".", nameof(name));
+        return i;
     }
 
     /// <summary>
